The report options hold the farm, the subfarm group, the year range, the short and most-recent-only choices and the zip choice, but they offer no name for the output those choices produce. Anyone saving reports has to assemble one by hand, and can easily let a subfarm or short run share a name with the full one. The options should suggest a readable name, safe for the file system, built from whichever of these are set. It should end in .zip when zip is chosen, carry no extension otherwise, and fall back to "Reports" when nothing is set. Existing options must behave as before.

The class is a bag of report options. Its header says so: plain auto-properties with no validation, where anything unset stays at 0, false or null. That suits carrying choices from a form to the code that runs the reports, but it means nothing here can say what a given set of choices should be called once it is saved.

The need shows in how the options are consumed. The bulk reports form reads farmName, isSubfarm, SY, EY, shortVersion and mostRecentOnly into separate locals, and it has a save location at hand. Any name that reflects those choices has to be put together outside this class, with the rules about unset values worked out again each time. The facts that decide whether two runs differ all live here, so the name belongs here too.

I want a single read-only public property, outputName, fed by three small private ones: yearPart, versionPart and subFarmPart. Each private piece sits beside the options it reads, so whoever changes the meaning of SY or isSubfarm meets the rule that depends on it. Keeping them private means callers gain exactly one new member and cannot start relying on fragments whose wording might change.

The alternative in keeping with the rest of the class is another settable string that the form fills in. I reject it because it could drift: a form could set the name and then change the years. Computing on each read always matches the current options, whatever order they are assigned in. The cost is a little string work, which is negligible next to producing a report. It does make the header comment untrue as it stands, so that comment has to mention the exception.

Years need the most care, because 0 means unset. Joining SY and EY blindly would give "0-2022" when only the end year is filled in. So yearPart lets the one year that is set stand for both ends, returns null when neither is set, and collapses equal years into one. With SY 2019 and EY 2022 it gives "2019-2022"; with both at 2022 it gives "2022"; with SY 0 and EY 2022 it also gives "2022". A reversed range is printed as given, since this class does not validate and a name is a poor place to begin. DY stays out: the checklist takes it on its own, and it is probably not part of the range.

The subfarm piece must follow the mode and not just the text. A group name can be left in subFarmGroupName while isSubfarm is false, and a whole-farm run labelled with that group would be misleading. So subFarmPart gives the group name only in subfarm mode. The short and most-recent-only choices are marked as well, as "short", "recent" or "short recent", because otherwise a short run and a full run for the same farm and years would suggest the same name and one could overwrite the other.

Farm and group names are free text, so they may contain characters a file name cannot hold. I replace everything in Path.GetInvalidFileNameChars with an underscore, which needs System.IO and leaves the platform to decide what is invalid. The replacement runs on the joined text, so every piece is covered by one loop. Blank or null pieces are skipped before joining, which prevents stray separators, and if nothing survives the name is "Reports" and not an empty string.

Take farmName "Hill/Top", SY 2019, EY 2022, shortVersion and zip true, and subFarmGroupName "North" with isSubfarm false. Today those values simply sit in their own properties and no name comes out. With outputName the result is "Hill_Top - 2019-2022 - short.zip". Turn isSubfarm on and it becomes "Hill_Top - North - 2019-2022 - short.zip". A fresh ReportParams gives "Reports". Without zip there is no extension, because the report format is not among these options and whoever writes the file has to add the right one.

Nothing that exists changes type, name or default, so code that sets or reads the current options keeps working. outputName has no setter, so it cannot be assigned by mistake. If these objects were ever serialised, a new readable property might appear in the output; the form creates them directly with new, so that is probably not a concern, but it is worth a quick check. No caller adopts the name by itself, so files saved today keep whatever names they have.

Tests should pin down the year cases (both set, equal, either one alone, neither), the subfarm group being ignored when isSubfarm is false, and the four combinations of shortVersion and mostRecentOnly. They should also cover a farm name of only spaces, a slash in the farm name, the "Reports" fallback, and the .zip ending appearing only when zip is true. Reading the name, changing an option and reading it again should show the new value, since that is the reason for computing it.

@@ -1,7 +1,10 @@
 /*
  * Carries report options as plain auto-properties with no validation, so unset values stay at the
- * language defaults of 0, false or null.
+ * language defaults of 0, false or null. The exception is outputName, which is worked out from the
+ * other options each time it is read.
  */
+using System.IO;
+
 namespace SnapPlus.Reports.Dialogs
 {
     public class ReportParams
@@ -19,6 +22,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A single year when SY and EY agree or only one of them is set, null when neither is.
+        /// </summary>
+        private string yearPart
+        {
+            get
+            {
+                int first = SY == 0 ? EY : SY;
+                int last = EY == 0 ? SY : EY;
+                if (first == 0)
+                    return null;
+                return first == last ? first.ToString() : first + "-" + last;
+            }
         }
 
         public int DY
@@ -70,6 +88,16 @@
         }
         
 
+        private string versionPart
+        {
+            get
+            {
+                if (shortVersion)
+                    return mostRecentOnly ? "short recent" : "short";
+                return mostRecentOnly ? "recent" : null;
+            }
+        }
+
         public bool includeSamples
         {
             get;
@@ -117,6 +145,14 @@
         }
 
         /// <summary>
+        /// Null outside subfarm mode, even if a group name is set.
+        /// </summary>
+        private string subFarmPart
+        {
+            get { return isSubfarm ? subFarmGroupName : null; }
+        }
+
+        /// <summary>
         /// Same string type that getPreparerInfo returns.
         /// </summary>
         public string preparerInfo
@@ -131,6 +167,29 @@
             set;
         }
 
+        /// <summary>
+        /// Suggested name for the saved output, with characters that a file name cannot hold
+        /// replaced by underscores. Ends in .zip when zip is set and has no extension otherwise.
+        /// </summary>
+        public string outputName
+        {
+            get
+            {
+                string name = "";
+                foreach (string part in new string[] { farmName, subFarmPart, yearPart, versionPart })
+                {
+                    if (part == null || part.Trim() == "")
+                        continue;
+                    name += (name == "" ? "" : " - ") + part.Trim();
+                }
+                if (name == "")
+                    name = "Reports";
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    name = name.Replace(invalid, '_');
+                return zip ? name + ".zip" : name;
+            }
+        }
+
         public bool zip
         {
             get;
